Help for a command always opens at the first page of its chapter, whichever of the command's dialogs the user is in. For a command with several dialogs or steps, the user presses F1 and then has to search the chapter by hand. Command code needs a way to say that a particular numbered section of its chapter applies while a dialog is open, and help should then open there. Sections run from 1 to 99, and any other number should be rejected. Nested dialogs must work, and commands that declare no section must keep opening the pages they open now.

The topic for a command chapter is computed in ShowCommandChapter as 100 times the command value, and nothing else feeds into it. The only inputs are the event arguments and the command, so two dialogs of the same command cannot lead to different pages. The header comment states the same rule: a chapter uses topic 100 × the command value, and the main page uses topic 1.

The numbering already leaves room for something finer. With a factor of 100, each chapter has 99 numbers after its first page that this formula never produces. A command with value 3 opens topic 300, and the next command value opens 400, so 301 to 399 are free for the parts of chapter 3. Using those numbers for sections keeps every existing topic where it is and needs no table that maps dialogs to pages.

What is missing is a way for command code to say which part of the chapter the user is in. The file already has an idiom for this kind of statement: InHelpChapterDisposable marks a command as entered for the lifetime of a using block. A section is the same kind of fact with a shorter life, so I give it a sibling, InHelpSectionDisposable, which takes the command and the section number. A dialog is then wrapped in a using block, and the section ends with it even when the dialog code throws.

I considered adding a section parameter to InHelpChapterDisposable instead. That ties the section to entering the command, but a command is entered once and may show several dialogs in turn. Wrapping each dialog in a second chapter object would also call OnCommandExit when the dialog closes, which probably ends the command too early as far as the plugin is concerned. A separate class that touches only HelpManager avoids that, and the plugin class needs no new members.

The state belongs in HelpManager, because it is one shared instance and it is the place where the topic is computed. A single current section field would be the smallest thing that works for one dialog, but it breaks down with nesting: closing an inner dialog would have to restore the outer value, and two windows closed in an unusual order would restore the wrong one. I keep a list of open section objects instead. Each object removes itself on Dispose, so the order of closing does not matter, and a second Dispose finds nothing to remove.

The lookup walks that list from the newest entry and takes the first one whose command equals the command whose chapter is being opened. Matching on the command matters. If a dialog of one command leads into another command that has declared no section, the second command must open at its own first page, not at an offset borrowed from the first. The reverse holds as well: a request for the outer command still finds the outer section, even while a section of an inner command is the newest entry.

Take the command with value 3. Today its help opens topic 300 in every dialog. Under the new code it still opens 300 when no section is open, because the lookup returns 0 and 100 * 3 + 0 is 300. Inside a using block for section 2 it opens 302. If a nested dialog declares section 5 of the same command, help there opens 305, and after that dialog closes the result is 302 again. If a command with value 4 is asked for in the meantime, it gets 400.

The range needs a hard limit. Section 100 of the command with value 3 would be topic 400, which is the first page of the next chapter, and a negative number would land in the previous one. Both would silently open the wrong help. Section 0 would give the same topic as having no section, so it says nothing useful. The constructor therefore throws ArgumentOutOfRangeException for anything outside 1 to 99, and it does so before registering itself, so a rejected section leaves no trace in the list. The limit and the multiplier come from the same constant, so they cannot drift apart.

There are two limits I accept. HelpManager cannot tell whether the help file really contains topic 302, so the author of a dialog has to add the page along with the declaration. The list is also not locked. Dialogs and help requests probably all run on the user interface thread, and the plugin's own current command looks like it relies on the same thing, but this is worth checking if a command ever opens a section from a background thread.

Nothing changes for the user until command code starts declaring sections, and that can happen one dialog at a time. The existing chapter class keeps its constructor and its behaviour, and the main page still uses topic 1. The header comment should mention sections, since the topic rule it gives is otherwise incomplete.

A test should pin the arithmetic and the lifetime. With the help file present, a command without a section gets 100 times its value; with section 2 open it gets that plus 2; after Dispose it is back to the plain chapter. It should also cover a nested section of the same command, a section belonging to a different command that must be ignored, two sections disposed in the order they were opened, and the rejected values 0 and 100 next to the accepted 1 and 99.

@@ -3,8 +3,11 @@
  * through one shared HelpManager instance. A command chapter uses topic 100 × the command value
  * and the main page uses topic 1. Nothing is set when the help file does not exist.
  * InHelpChapterDisposable marks a command as entered for the lifetime of a using block.
+ * InHelpSectionDisposable does the same for one section of a command chapter: while it is open,
+ * its number (1 to 99) is added to the topic of that chapter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SelroLia.Gears.Plugin;
 
@@ -19,6 +22,12 @@
         private static HelpManager _instance = new HelpManager();
 
         private int _defaultChapterId = 1;
+
+        // Distance between the first topics of two neighbouring command chapters.
+        internal const int TopicsPerChapter = 100;
+
+        // Sections that are open now, the most recently opened one last.
+        private readonly List<InHelpSectionDisposable> _openSections = new List<InHelpSectionDisposable>();
 
         public static HelpManager Instance => _instance;
 
@@ -63,6 +72,17 @@
             }
         }
 
+        internal void EnterSection(InHelpSectionDisposable section)
+        {
+            _openSections.Add(section);
+        }
+
+        internal void ExitSection(InHelpSectionDisposable section)
+        {
+            // Removes this very section, so windows may close in any order.
+            _openSections.Remove(section);
+        }
+
         public void ShowHelp()
         {
             Application.ShowHelp();
@@ -74,11 +94,25 @@
             args.HelpTopic = new IntPtr(_defaultChapterId);
         }
 
+        private int FindOpenSection(Commands command)
+        {
+            // A section of another command must not shift the topic of this one.
+            for (var i = _openSections.Count - 1; i >= 0; i--)
+            {
+                if (_openSections[i].Command == command)
+                {
+                    return _openSections[i].Section;
+                }
+            }
+
+            return 0;
+        }
+
         private void ShowCommandChapter(HelpWindowOpeningEventArgs args, Commands command)
         {
             args.HelpFilePath = _helpFilePath;
-            // Example: a command whose value is 3 opens topic 300.
-            args.HelpTopic = new IntPtr(100 * (int)command);
+            // Example: a command whose value is 3 opens topic 300, or 302 while its section 2 is open.
+            args.HelpTopic = new IntPtr(TopicsPerChapter * (int)command + FindOpenSection(command));
         }
 
     }
@@ -100,4 +134,30 @@
             _plugin.OnCommandExit();
         }
     }
+
+    class InHelpSectionDisposable : IDisposable
+    {
+        public Commands Command { get; }
+
+        public int Section { get; }
+
+        public InHelpSectionDisposable(Commands command, int section)
+        {
+            // A number outside this range would open a page of a neighbouring chapter.
+            if (section < 1 || section >= HelpManager.TopicsPerChapter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(section), section,
+                    $"A help section is numbered from 1 to {HelpManager.TopicsPerChapter - 1}.");
+            }
+
+            Command = command;
+            Section = section;
+            HelpManager.Instance.EnterSection(this);
+        }
+
+        public void Dispose()
+        {
+            HelpManager.Instance.ExitSection(this);
+        }
+    }
 }
